Choosing an actuator asks the user only when automatic selection by device name fails. If the name matches, the choice is made silently, so someone who wants a different actuator, or just wants to confirm the one in use, never gets the dialog. Whoever sets up the settings dialogs should be able to say that the user must be asked every time. No actuator should then be picked automatically first, and this should hold for the one-call selection and for the separate automatic step alike. Existing code that does not ask for this must behave exactly as it does today.

Today the choice between automatic and manual selection is fixed. AutoSelectActuator builds a SelectDeviceSettingsViewModel and calls AutoSelectBasedOn(deviceName) on it. If that returns true, the method returns null, which by its own comment tells callers that no user choice is needed. SelectActuator starts from that result and checks it for null. A matching device name is therefore enough to keep the user out of the decision, and nothing passed to either method or to the constructor can change that.

That default makes sense when a device connects, because a known name should not raise a question. It does not suit a deliberate "pick the actuator" action, where the name probably matches already and the request is met with silence. The match is exactly the case in which the user cannot get the dialog, so the way out has to sit in front of the AutoSelectBasedOn call rather than after a failure.

I make this a setting of the factory, given at construction. The constructor already takes the control that decides which window owns the dialogs, so whoever creates the factory is the one who knows what kind of action it serves. A second constructor takes the extra flag, and the existing one-argument constructor delegates to it with false. Code that builds a factory from a control alone still compiles and still gets automatic selection first. An extra parameter on SelectActuator would be the other route, but the class implements ISettingsFactory, and code holding only the interface could not use that parameter without a change there as well. A construction setting reaches such code with no change to any method signature.

The check belongs in AutoSelectActuator, not in SelectActuator. AutoSelectActuator is public, so other code may call it directly and show the dialog itself. If only SelectActuator knew about the setting, that two-step route would still settle the choice without asking. With the check in AutoSelectActuator, the existing contract covers both routes: null means settled, and a view model means the user has to be asked. SelectActuator needs no new logic, only a description that mentions the setting.

I also consider running automatic selection anyway and showing the dialog afterwards, so that the matching entry might come up highlighted. I decide against it. AutoSelectBasedOn lives in a library class that receives the DeviceConfiguration, and it may write its choice into those settings. If it does, a user who cancels could be left with an actuator they never confirmed. Skipping the call avoids that question, at the price that the dialog probably opens without a suggested entry.

Take a deviceName for which AutoSelectBasedOn returns true. Under the present lines AutoSelectActuator returns null for it, whatever the caller wants. A factory built with only a control still gives null. A factory built with true for alwaysAskForActuator returns the view model and never calls AutoSelectBasedOn. For a name with no match, both kinds of factory return a view model. The only difference there is that the asking factory does not attempt the match first.

One consequence needs to be clear to whoever turns this on. An asking factory never gets the silent success, so every actuator selection depends on what the user does in the dialog, and the calling code has to cope with a refusal. That can already happen today when automatic selection fails, so callers probably handle it, but it is worth checking wherever the flag is set. The opening comment also has to change, since it says that a dialog appears only when automatic selection does not succeed.

Tests can pin this down through AutoSelectActuator, which opens no window. With a matching name, the one-argument factory should return null, and so should one built with an explicit false, while one built with true should return a view model. A further test should use a name that does not match and expect a view model from both kinds. It is also worth asserting that the DeviceConfiguration is unchanged after the call on an asking factory, because leaving the choice open is the reason for skipping the automatic step.

@@ -2,7 +2,8 @@
  * Opens the modal dialogs for editing NanoTrak configuration settings and for choosing actuator
  * settings, each owned by the window that contains the control given at construction. Actuator
  * selection first tries automatic selection by device name and shows a dialog only when that does
- * not succeed.
+ * not succeed. A factory constructed to always ask for the actuator skips automatic selection and
+ * leaves every choice to the dialog.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.Views;
@@ -17,10 +18,25 @@
     public class SettingsFactory : ISettingsFactory
     {
         private readonly System.Windows.Controls.UserControl _control;
+        private readonly bool _alwaysAskForActuator;
 
+        /// <summary>
+        /// Creates a factory that asks the user for an actuator only when automatic selection by
+        /// device name does not succeed.
+        /// </summary>
         public SettingsFactory(System.Windows.Controls.UserControl control)
+            : this(control, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that, when alwaysAskForActuator is true, never selects an actuator
+        /// automatically but leaves every choice to the user.
+        /// </summary>
+        public SettingsFactory(System.Windows.Controls.UserControl control, bool alwaysAskForActuator)
         {
             _control = control;
+            _alwaysAskForActuator = alwaysAskForActuator;
         }
 
 
@@ -41,6 +57,11 @@
             return returnValue.GetValueOrDefault(true);
         }
 
+        /// <summary>
+        /// Selects the actuator settings, returning true without a dialog when automatic selection
+        /// succeeds. Otherwise, and always when the factory was constructed to ask every time, the
+        /// dialog is shown and its outcome is returned.
+        /// </summary>
         public bool SelectActuator(DeviceConfiguration settings, string deviceName, string device, string serialNo)
         {
             Thorlabs.MotionControl.DeviceManagerUI.ViewModels.SelectDeviceSettingsViewModel selectSettingsViewModel = AutoSelectActuator(settings, deviceName, device, serialNo);
@@ -54,11 +75,23 @@
         }
 
 
+        /// <summary>
+        /// Tries automatic selection by device name. Returns null when that settles the choice, or
+        /// the view model for the dialog when the user has to be asked, which is always the case
+        /// if the factory was constructed to ask every time.
+        /// </summary>
         public Thorlabs.MotionControl.DeviceManagerUI.ViewModels.SelectDeviceSettingsViewModel AutoSelectActuator(DeviceConfiguration settings, string deviceName, string device, string serialNo)
         {
             Thorlabs.MotionControl.DeviceManagerUI.ViewModels.SelectDeviceSettingsViewModel selectSettingsViewModel = new Thorlabs.MotionControl.DeviceManagerUI.ViewModels.
                 SelectDeviceSettingsViewModel(settings, deviceName, device, serialNo);
 
+
+            // When the user must always be asked, automatic selection is not even attempted, so no
+            // choice has been made before the dialog is shown.
+            if (_alwaysAskForActuator)
+            {
+                return selectSettingsViewModel;
+            }
 
             // On success null is returned so callers know no user choice is needed; otherwise the
             // prepared view model goes back for the dialog.
